The lane-change logic in the player controls is harder to follow than it needs to be. It uses a three-way branch to find the current lane's x position. It also has a leeway check whose effect is repeated unconditionally right after it. Simplify it without changing where the player tweens to.

In MovementResolution, the x of the current lane comes from an if/else chain over currentPos: -movementGap for lane 0, 0 for lane 1 and movementGap otherwise. A second if/else then adds or subtracts movementGap depending on whether currentPos is above toPos. After the tween starts, a block checks whether the player is within leeway of toPosition[toPos] and, if so, sets currentPos = toPos and shouldMove = false. The very next two lines set exactly those values unconditionally. The check therefore decides nothing, and it only makes a reader believe the lane change waits for the player to arrive.

The lanes are evenly spaced around 0, so the chain is just (currentPos - 1) * movementGap. The direction is a single signed step of plus or minus movementGap. I am keeping the offsets relative to world 0 rather than switching to toPosition, which is based on the start x. That switch would move the player whenever it starts somewhere other than x 0, and this change should stay a pure simplification. The unconditional currentPos = toPos and shouldMove = false stay, so the existing comment about the tween running once per lane change remains true.

The closed form matches the chain only for lanes 0 to 2. InputCheck keeps toPos within 0 to 2, and currentPos is only ever set to 1 in Start or from toPos, so in practice these are the only values. The equal case must keep its old result: when currentPos equals toPos while shouldMove is true, the old else branch adds movementGap, and the new step does the same because it picks -movementGap only when currentPos > toPos. The leeway and toPosition fields stay. Callers set leeway as a public field, so removing it would break them.

With movementGap 2, currentPos 1 and toPos 2, the old code gives toX 0 and targetX 2. The new code gives toX 0, step 2 and targetX 2. With currentPos 2 and toPos 1, the old code gives toX 2 and targetX 0. The new code gives toX 2, step -2 and targetX 0. A test should tween each lane pair in both directions and check the target x and that currentPos ends equal to toPos.

@@ -61,33 +61,16 @@
 		
 		if (shouldMove == true) {
 		
-			float targetX = 0;
-		
-			float toX = 0;
-			
-			if (currentPos == 0) {
-				toX = -movementGap;
-			} else if (currentPos == 1) {
-				toX = 0;
-			} else {
-				toX = movementGap;
-			}
-
-			if (currentPos > toPos) {
-				targetX = toX - movementGap;
-			} else {
-				targetX = toX + movementGap;
-			}
+			// Lanes 0 to 2 sit at -movementGap, 0 and movementGap, and the target is one lane further
+			// on the tapped side.
+			float toX = (currentPos - 1) * movementGap;
+			float step = currentPos > toPos ? -movementGap : movementGap;
+			float targetX = toX + step;
 
 			// Each call starts one tween from the current lane to the next one on the tapped side, so a
 			// tap during a move still ends on a lane. Because currentPos is set to toPos below in the
 			// same call, this runs once per lane change.
 			LeanTween.moveX(gameObject, targetX, 0.2f).setEase(LeanTweenType.easeOutCubic);
-			
-			if (Mathf.Abs(transform.position.x - toPosition[toPos]) < leeway) {
-				currentPos = toPos;
-				shouldMove = false;
-			}
 			
 			currentPos = toPos;
 			shouldMove = false;
